The tooltip text for a bar mark repeats the full material heading for every material, even when several are of the same kind. Two timbers then give two identical headings, and apart from the density nothing says which is which, because only steel prints its name.

Bar mark text should show each material kind once, with its materials listed under that heading in name order. Where several materials share a heading, each must be named. Kinds follow the order of their first material by name. Text for a single material must stay exactly as it is.

The bar mark overload takes the mark's materials, removes duplicates, sorts them by name and calls BuildMaterialInformation once per Guid. Each of those calls starts a new text with the material-properties label, and the type switch adds ", " and the underlined kind. The heading is therefore tied to the material and not to the kind, so a mark with three steels carries the same heading three times.

The repetition costs more than space. In the switch, timber and cross-laminated timber lead only to a density line, and concrete leads to strengths and a density. Only the steel path without an anchorage appends material.Name. Two timber blocks with equal densities are therefore character for character the same, and a reader cannot tell that they stand for two materials.

Take a bar mark with two timbers, C24 with a stored density of 0.42 and C30 with 0.46. Today the text is the timber heading, a density of 420 kg/m³, a line break from the timber case, the break between blocks, the timber heading again, a density of 460 kg/m³ and a final break. With the new code it is the heading once, then C24, 420 kg/m³, C30, 460 kg/m³ and the final break.

The grouping belongs in the bar mark overload, since that is where a list of materials exists. The kind has to be known before any text is written, so the overload now reads each material from MaterialRepository, which until now happens inside CreateMaterialProperties. From there on the loaded material travels through the helpers instead of its Guid, and nothing is read twice.

The obvious grouping key is MaterialType, but it is wrong here. Steel, SteelRolled, SteelWelded and SteelColdWorked are four values that all print the steel heading, so a mark with a rolled and a cold worked steel would still show that heading twice. I group on the heading text itself, which MaterialHeading produces from the type. What reads the same to the user ends up together, and the list of steel variants need not be repeated in a separate key.

An alternative is to keep one block per material and merely suppress a heading that equals the previous one. That works only while equal kinds happen to be neighbours in the name order. With a concrete A, a steel B and a concrete C, the concrete heading would still appear twice, so real grouping is needed. GroupBy keeps the order of first appearance and the order inside each group, which gives A and C under concrete followed by B under steel. That moves C ahead of B, and the request accepts it.

BuildMaterialInformation then splits in two. The Guid form stays for callers with one material: it loads that material and hands over a list of one. The other form takes the heading and the list, starts the text, writes the heading and walks through the materials. Both share the same path, so single and grouped blocks cannot drift apart in layout.

Names need a rule that leaves single blocks alone. A lone concrete or timber prints no name today, and the request wants that text untouched. So the builder passes sharesHeading, true only when the list holds more than one material, and the concrete and timber helpers print the name first in that case. Steel without an anchorage already prints its name always, so it gets no flag; a flag there would risk printing the name twice.

Line breaks are the delicate part. Density leaves its line open, and the timber case closes it with an extra AppendLine while cross-laminated timber does not. If that extra break stayed in the switch, every pair of timbers would be separated by an empty line, unlike the other kinds. I add one break between materials in the loop and move the timber break to the end of the block, where it follows the last density. For a lone timber the sequence is still heading, density, break.

The anchorage parameter keeps travelling alongside the material. Anchorage blocks go through the Guid form with one material, so sharesHeading is false and SteelProperties takes the yield strength branch as before. The rebar anchorage drawing calls MaterialInformation with a rebar and a load combination and puts the resulting string in a table cell; it should get the same text as today.

An unsupported material type still ends in an ArgumentOutOfRangeException. It now comes from MaterialHeading, before any text is started, because the heading is needed first. The default branch in CreateMaterialProperties remains as the guard for a type that someone gives a heading but no properties. For a bar mark the exception arises while the groups are formed, and no partial text is returned in either version.

A bar mark without materials forms no groups, so the loop does not run and the result is an empty StringBuilder, as now. That also means the list form never receives an empty list, which matters because it asks for the last material to decide on the timber break. The Guid form always supplies exactly one.

Several comments would become false and need mending. The one in Density says the timber case adds the line break itself, and the file header describes a block as a heading followed by the properties of one material. One assumption remains to be checked when compiling: the repository's result is used as an IMaterial and its MaterialType is read through that interface. The existing helpers already accept that result as an IMaterial, so this is probably fine.

Tests should pin the grouped cases first: two timbers giving one heading, both names and one trailing break; a rolled and a cold worked steel under one heading with each name printed once; and the concrete, steel, concrete mark giving two blocks in that order. Beside those, a mark with one concrete and one with one timber should produce exactly the text they give today, without a name.

@@ -3,10 +3,11 @@
  * it as a StringBuilder. Each public overload first stores the load combination guid in a field.
  * The concrete design strength and the anchorage partial coefficient read that field later. Each
  * material block is started in the shared materialProperties field by BuildMaterialInformation and
- * then filled by per-type helpers. A block is a heading naming the material kind, then property
- * lines, then the density. Because these fields are shared, calls on the same instance must not
- * overlap.
+ * then filled by per-type helpers. A block is a heading naming the material kind, then the
+ * property lines and density of each material of that kind. Because these fields are shared,
+ * calls on the same instance must not overlap.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Text;
@@ -64,18 +65,23 @@
 		{
 			LoadCombinationGuid = loadCombinationGuid;
 			// A bar mark can use several materials. Duplicates are removed and the rest are
-			// ordered by name, and each gets its own text block.
-			var distinctMaterials = materialService.GetMaterials(barMark).Distinct().OrderBy(x => x.Name);
+			// ordered by name. Materials with the same heading share one text block, and the
+			// blocks follow the order of their first material.
+			var materialBlocks = materialService.GetMaterials(barMark)
+				.Distinct()
+				.OrderBy(x => x.Name)
+				.Select(x => unitOfWork.MaterialRepository.Get(x.Guid))
+				.GroupBy(x => MaterialHeading(x));
 			var stringBuilder = new StringBuilder();
 			// Makes the line break go only between blocks, never before the first one.
 			var first = true;
-			foreach (var material in distinctMaterials)
+			foreach (var materialBlock in materialBlocks)
 			{
 				if (!first)
 				{
 					stringBuilder.AppendLine();
 				}
-				stringBuilder.Append(BuildMaterialInformation(material.Guid));
+				stringBuilder.Append(BuildMaterialInformation(materialBlock.Key, materialBlock.ToList<IMaterial>()));
 				first = false;
 			}
 			return stringBuilder;
@@ -92,17 +98,42 @@
 
         private StringBuilder BuildMaterialInformation(Guid materialGuid, IAnchorage anchorage = null)
         {
-	        // Starts with the material-properties label. The type switch then appends ", " and the
-	        // material kind, underlined, on the same line.
+	        var material = unitOfWork.MaterialRepository.Get(materialGuid);
+	        return BuildMaterialInformation(MaterialHeading(material), new List<IMaterial> { material }, anchorage);
+        }
+
+        /// <summary>
+        /// Builds one text block. The list must not be empty, and all its materials must belong
+        /// under the given heading.
+        /// </summary>
+        private StringBuilder BuildMaterialInformation(string heading, IReadOnlyList<IMaterial> materials, IAnchorage anchorage = null)
+        {
+	        // Starts with the material-properties label. The heading follows, underlined, on the
+	        // same line.
 	        materialProperties = pdfBuilder.Add.Text(printingLanguage.MaterialProperties);
-	        CreateMaterialProperties(materialGuid, anchorage);
+	        materialProperties.Append(heading).TextStyle.UnderLine().Return().AppendLine();
+
+	        var sharesHeading = materials.Count > 1;
+	        for (var i = 0; i < materials.Count; i++)
+	        {
+		        // The density leaves its line open, so the next material starts a new one.
+		        if (i > 0)
+		        {
+			        materialProperties.AppendLine();
+		        }
+		        CreateMaterialProperties(materials[i], sharesHeading, anchorage);
+	        }
+
+	        // A timber block ends with an extra line break; cross-laminated timber does not.
+	        if (materials.Last().MaterialType == MaterialType.Timber)
+	        {
+		        materialProperties.AppendLine();
+	        }
 	        return materialProperties.GetStringBuilder();
         }
-        
-        private void CreateMaterialProperties(Guid materialGuid, IAnchorage anchorage = null)
-        {
-	        var material = unitOfWork.MaterialRepository.Get(materialGuid);
-
+
+        private string MaterialHeading(IMaterial material)
+        {
 	        // Any material type not listed here throws an ArgumentOutOfRangeException.
 	        switch (material.MaterialType)
 	        {
@@ -110,28 +141,47 @@
 		        case MaterialType.SteelRolled:
 		        case MaterialType.SteelWelded:
 		        case MaterialType.SteelColdWorked:
-			        // All steel kinds share the steel heading and steel
-			        // properties.
-			        materialProperties.Append(", " + materialTypesLanguage.Steel.UppercaseFirst()).TextStyle.UnderLine().Return().AppendLine();
+			        // All steel kinds share the steel heading.
+			        return ", " + materialTypesLanguage.Steel.UppercaseFirst();
+
+		        case MaterialType.Concrete:
+			        return ", " + materialTypesLanguage.Concrete.UppercaseFirst();
+
+		        case MaterialType.Timber:
+			        return ", " + materialTypesLanguage.Timber.UppercaseFirst();
+
+		        case MaterialType.CrossLaminatedTimber:
+			        return ", " + materialTypesLanguage.CrossLaminatedTimber.UppercaseFirst();
+
+		        default:
+			        throw new ArgumentOutOfRangeException();
+	        }
+        }
+
+        private void MaterialName(IMaterial material)
+        {
+	        materialProperties.Append(material.Name).AppendLine();
+        }
+
+        private void CreateMaterialProperties(IMaterial material, bool sharesHeading, IAnchorage anchorage)
+        {
+	        // Any material type not listed here throws an ArgumentOutOfRangeException.
+	        switch (material.MaterialType)
+	        {
+		        case MaterialType.Steel:
+		        case MaterialType.SteelRolled:
+		        case MaterialType.SteelWelded:
+		        case MaterialType.SteelColdWorked:
 			        SteelProperties(material, anchorage);
 			        break;
 
 		        case MaterialType.Concrete:
-			        materialProperties.Append(", " + materialTypesLanguage.Concrete.UppercaseFirst()).TextStyle.UnderLine().Return().AppendLine();
-			        ConcreteProperties(material);
+			        ConcreteProperties(material, sharesHeading);
 			        break;
 
 		        case MaterialType.Timber:
-			        materialProperties.Append(", " + materialTypesLanguage.Timber.UppercaseFirst()).TextStyle.UnderLine().Return().AppendLine();
-			        TimberProperties(material);
-			        // Timber gets an extra line break after its density; cross-laminated timber
-			        // does not.
-			        materialProperties.AppendLine();
-			        break;
-
 		        case MaterialType.CrossLaminatedTimber:
-			        materialProperties.Append(", " + materialTypesLanguage.CrossLaminatedTimber.UppercaseFirst()).TextStyle.UnderLine().Return().AppendLine();
-			        TimberProperties(material);
+			        TimberProperties(material, sharesHeading);
 			        break;
 
 		        default:
@@ -147,8 +197,7 @@
         	// lines are printed instead.
         	if (anchorage == null)
         	{
-        		materialProperties.Append(material.Name);
-        		materialProperties.AppendLine();
+        		MaterialName(material);
         	}
 
         	else
@@ -159,9 +208,14 @@
 			Density(material);
         }
 
-        private void ConcreteProperties(IMaterial material)
+        private void ConcreteProperties(IMaterial material, bool sharesHeading)
         {
 	        var concreteMaterial = materialService.GetConcrete(material);
+
+	        if (sharesHeading)
+	        {
+		        MaterialName(material);
+	        }
 
 	        materialProperties.AppendMath("f").AppendMathSubscript("ck").AppendEqual().Append(concreteMaterial.CharacteristicCompressiveCylinderStrength).Append(" MPa").AppendLine();
 			
@@ -183,8 +237,12 @@
 	        Density(material);
         }
         
-        private void TimberProperties(IMaterial material)
-        {
+        private void TimberProperties(IMaterial material, bool sharesHeading)
+        {
+	        if (sharesHeading)
+	        {
+		        MaterialName(material);
+	        }
 	        Density(material);
         }
         
@@ -214,8 +272,8 @@
         private void Density(IMaterial material)
         {
 			// The service's density is multiplied by 1000 before printing, so a value of 2.5
-			// prints as 2500 kg/m³. No line break follows, which is why the timber case adds one
-			// itself.
+			// prints as 2500 kg/m³. No line break follows; BuildMaterialInformation adds one
+			// where it is needed.
 			materialProperties.AppendMath("ρ").AppendEqual().Append(materialService.GetDensity(material) * 1000).Append(" kg/m").AppendMathSuperscript("3");
         }
 	}
